Every name in CASdefines is a mutable public static field, and the prefixed ones are joined with String.Concat when the class is first initialised. The names that are looked up again and again while the simulation runs work the same way. These are the sensor and monitoring-volume property names, the contour and volume node names, and the mass, area and payload names. Each lookup has to read a writable field rather than use a fixed literal. These lookup names should be compile-time constants with exactly the same text, so existing properties and nodes are still found.

All the names here are declared as public static String fields. The prefixed ones are built as tabPrefix + "…" at type initialisation, so isSensor becomes String.Concat("ZALDETOR::", "Sensor") on first use. None of the fields is readonly. From the JIT's point of view each one is a writable memory slot, and it cannot treat the value as fixed. Every read compiles to a static-field load instead of a literal, and the class carries a set of field initialisers that build strings at startup.

Several of these names sit on paths that run far more often than once. SSMPlugin orders components by calling GetProperty with CASdefines.isSensor on each one and, when that finds nothing, with CASdefines.isMonitoringVolume. CASmonitoringVolume reads the state, projection and mode properties by name. CASrobot looks up collisionVolume with FindNode, reads area and payload, and creates a property named mass. Those lookups probably repeat on every update. The cost of a single field load is small, but it lands on exactly the code that runs most.

C# allows a constant string to be built by concatenating other constant strings. So I can declare tabPrefix as const and then declare the dependent names as const with the same expression, such as tabPrefix + "Sensor". The compiler folds this to the literal "ZALDETOR::Sensor" and puts it straight into each caller as an interned ldstr. There is no field read and no runtime concatenation. For isSensor the text today is "ZALDETOR::Sensor", produced at runtime and stored in a field. After the change the text is the same "ZALDETOR::Sensor", produced by the compiler. For safetyVolume, which has no prefix, the value stays "safetyVolume" in both cases.

Two other options suggest themselves. One is static readonly. It lets the JIT treat the value as fixed once the class is initialised, but it keeps the runtime concatenation and the type-initialisation dependency. The other is to leave the fields alone and cache the names in locals at each call site. That would spread the fix across every caller. Const is the stronger form, and it is the natural fit for names that are literally fixed. It also keeps the promise in the tabPrefix comment: changing the prefix still renames everything built from it, now at compile time.

I do not make every field const. The button labels and the URDF/BC names are read when properties are created, not on every step, so they gain little. The bare labels used by the ribbon classes stay as they are too. msPrefix stays a static field. It is not joined with tabPrefix, and it is only used for messages. tabPrefix must become const, because otherwise none of the prefixed names could be constants. The remaining static fields still compile unchanged against a const tabPrefix, since a static initialiser may read a constant.

The compatibility question is source against binary. Every line that reads CASdefines.isMonitoringVolume, monitoringVolumeSize, collisionVolume, mass and so on compiles as before and gets the same string. Code that assigns to one of these names at runtime would no longer compile, and so would code that passes one by ref. I know of no such use, but that still has to be checked across the solution before I settle on this. A const is also baked into every assembly that uses it. A host such as the example project probably builds separately, so after any later change to one of these values it must be rebuilt, or it keeps the old text. I add a sentence to the header comment saying this.

The stored names do not change in any way. The header comment warns that properties saved under an old name are no longer found. Here every value keeps its exact characters, including the unprefixed contour and volume names and the two mode values Workspace and Safetyspace, so saved layouts still resolve. The doc comments on the contour block and the mode values stay true, because neither block gains a prefix.

A test should check the text of each converted name against its literal. It should confirm that isSensor is "ZALDETOR::Sensor", that monitoringVolumeModeControl is "ZALDETOR::Type", that collisionVolume is "collisionVolume" and that sensorZ_S is "ZALDETOR::Z_S". It should also check that these values match what the same concatenation gave at runtime. A second check is useful: create a component property under one of these names, then look it up again and find it.

I touch the header comment, the tabPrefix declaration and its comment, the contour and volume node names, the sensor, payload, mass and area names, and the monitoring-volume names together with the two mode values. Every change in those places serves the same goal, replacing field reads with constants on the lookup paths.

@@ -3,7 +3,8 @@
  * names, and labels. Names built from tabPrefix all begin with "ZALDETOR::", e.g. urdf evaluates
  * to "ZALDETOR::URDF"; the others are bare strings. CASsensor finds and creates its sensor
  * properties through these names, so changing a value here means properties already stored under
- * the old name are no longer found.
+ * the old name are no longer found. Names looked up while the simulation runs are constants, so
+ * assemblies compiled against an older value must be rebuilt after one of them changes.
  */
 using System;
 
@@ -21,9 +22,9 @@
     public static String msPrefix = "[ZALDETOR] ";
     /// <summary>
     /// Prefix of every name below that is built from it, so changing it renames all of those at
-    /// once.
+    /// once. It is a constant, so the names built from it can be folded at compile time.
     /// </summary>
-    public static String tabPrefix = "ZALDETOR::";
+    public const String tabPrefix = "ZALDETOR::";
     public static String urdf = tabPrefix + "URDF";
     public static String bc = tabPrefix + "BC";
     public static String ssmActive = tabPrefix + "Activate SSM";
@@ -38,48 +39,48 @@
     /// The contour and volume names from here to collisionVolume carry no prefix, unlike the
     /// property names around them.
     /// </summary>
-    public static String safetyContour = "innerArea";
-    public static String safetyContourSensor = "sensorArea";
-    public static String safetyContourAccumulated = "accumulatedInnerArea";
-    public static String safetyContourSensorAccumulated = "accumulatedSensorArea";
-    public static String safetyVolume = "safetyVolume";
-    public static String collisionVolume = "collisionVolume";
+    public const String safetyContour = "innerArea";
+    public const String safetyContourSensor = "sensorArea";
+    public const String safetyContourAccumulated = "accumulatedInnerArea";
+    public const String safetyContourSensorAccumulated = "accumulatedSensorArea";
+    public const String safetyVolume = "safetyVolume";
+    public const String collisionVolume = "collisionVolume";
     /// <summary>
     /// Hidden Boolean property that CASsensor creates with value true to mark a component as a
     /// sensor.
     /// </summary>
-    public static String isSensor = tabPrefix + "Sensor";
-    public static String sensorName = tabPrefix + "Current Sensor";
+    public const String isSensor = tabPrefix + "Sensor";
+    public const String sensorName = tabPrefix + "Current Sensor";
     /// <summary>
     /// Names of the three sensor parameter properties; CASsensor stores C and Z_S at 1000 times
     /// their SensorParams values and stores T_R unscaled.
     /// </summary>
-    public static String sensorC = tabPrefix + "C";
-    public static String sensorZ_S = tabPrefix + "Z_S";
-    public static String sensorT_R = tabPrefix + "T_R";
-    public static String payload = tabPrefix + "Payload";
-    public static String payloadAuto = tabPrefix + "Autodetect Payload";
-    public static String maxPayload = tabPrefix + "max. Payload";
-    public static String maxExtension = tabPrefix + "max. Extension";
-    public static String mass = tabPrefix + "Mass";
-    public static String area = tabPrefix + "Area";
+    public const String sensorC = tabPrefix + "C";
+    public const String sensorZ_S = tabPrefix + "Z_S";
+    public const String sensorT_R = tabPrefix + "T_R";
+    public const String payload = tabPrefix + "Payload";
+    public const String payloadAuto = tabPrefix + "Autodetect Payload";
+    public const String maxPayload = tabPrefix + "max. Payload";
+    public const String maxExtension = tabPrefix + "max. Extension";
+    public const String mass = tabPrefix + "Mass";
+    public const String area = tabPrefix + "Area";
     public static String v_human = "Human Speed";
     public static String bcCoefficient = "BC Coefficient";
     public static String samplingAngle = "Sampling Angle";
     public static String precision = "Precision";
     public static String resolution3D = "3D Resolution";
     public static String resolution2D = "2D resolution";
-    public static String isMonitoringVolume = tabPrefix + "MonitoringVolume";
-    public static String monitoringVolumeShowProjection = tabPrefix + "Projection";
-    public static String monitoringVolumeSize = tabPrefix + "Size";
-    public static String monitoringVolumeState = tabPrefix + "State";
-    public static String monitoringVolumeStateAccumulated = tabPrefix + "StateAccumulated";
-    public static String monitoringVolumeMode = tabPrefix + "Mode";
-    public static String monitoringVolumeModeControl = tabPrefix + "Type";
+    public const String isMonitoringVolume = tabPrefix + "MonitoringVolume";
+    public const String monitoringVolumeShowProjection = tabPrefix + "Projection";
+    public const String monitoringVolumeSize = tabPrefix + "Size";
+    public const String monitoringVolumeState = tabPrefix + "State";
+    public const String monitoringVolumeStateAccumulated = tabPrefix + "StateAccumulated";
+    public const String monitoringVolumeMode = tabPrefix + "Mode";
+    public const String monitoringVolumeModeControl = tabPrefix + "Type";
     /// <summary>
     /// These two are mode values rather than property names, so they have no prefix.
     /// </summary>
-    public static String monitoringVolumeModeWorkspace = "Workspace";
-    public static String monitoringVolumeModeSafetyspace = "Safetyspace";
+    public const String monitoringVolumeModeWorkspace = "Workspace";
+    public const String monitoringVolumeModeSafetyspace = "Safetyspace";
   }
 }
